When the supply-program report is opened with saved options that bring a set of resource types, the include check boxes in the parameter panel neither show those types nor have any effect: the options always win, so ticking or clearing a box changes nothing in the report. We want the boxes to start out matching the loaded options, and any box the user then changes to be honoured in the next run. Boxes left alone must keep exactly the types the options gave, and the options themselves must not be altered. Without types in the options, the boxes decide as today.

The run picks its resource types in one expression: `TiposDeRecursoAdmitidos ?? ObtenerTiposSeleccionados()`. As soon as `CargarParameters` copies a non-null set from the options, the right-hand side is never evaluated, and none of the include parameters is read. The comment above that line says as much: the report's own check boxes are read only when nothing was set.

That would be harmless if the boxes were not something a user can change. `CargarParameters` writes the percentage type, the header format, the guides and so on into their parameters, but for resource types it only sets the property. The boxes therefore keep whatever values they had before, which may contradict the options, and nobody looks at them afterwards. The panel displays one selection and the report prints another.

Take options holding `Material` and `Equipo`. Under the present lines the run uses those two types. If the user clears `IncluirMateriales` and ticks `IncluirManoDeObra` and runs again, the property is still non-null, so the result is again `Material` and `Equipo`. Under the new lines, loading the options ticks `IncluirMateriales` and `IncluirEquipo` and clears the other six; after the same two clicks the run works with `Equipo` and `ManoDeObra`.

The simplest idea is to write the boxes from the options and then always call `ObtenerTiposSeleccionados`. I reject it because the boxes cannot express every set. `IncluirEquipo` stands for both `Equipo` and `EquipoCostoHorario`, so options with only `Equipo` would come back with the hourly type added, and the report would gain rows nobody asked for. A type that has no box of its own would silently disappear. An existing options set has to give the same types as before when the user touches nothing.

So I treat the options as the base and the boxes as corrections to it. When the options are loaded, I set each box and remember the state I gave it in `casillasDeOpciones`. When the report is prepared, I start from a copy of `TiposDeRecursoAdmitidos` and look only at boxes whose value now differs from the remembered one. A box that has been cleared removes all its types; a box that has been ticked adds all its types. Everything else passes through untouched.

The equipment pair shows why the comparison matters. With options containing just `Equipo`, the box is ticked because at least one of its types is present. Left alone, the run gets `Equipo` and nothing more, as today. Cleared, it gets neither type. Ticked again, the box matches its remembered state, so the run returns to the options' own `Equipo` rather than widening to the pair. Had the options held neither type, ticking the box would add both, which is what that box already means when it is read by itself.

The same table of box and types is now needed in three places: reading the selection, showing the options, and applying changes. Today it exists only as a chain of eight `if` statements inside `ObtenerTiposSeleccionados`, and running it backwards would mean a second chain that could drift from the first. I therefore put the mapping into `ObtenerTiposPorCasilla` and let all three go through it. The two less obvious entries, equipment with its hourly type and matrices standing for `Concepto`, keep their explanatory comments.

I build that table in a method rather than in a field initializer, because the parameter components are probably created by `InitializeComponent`, and an instance field initializer could not refer to them anyway. Building eight small entries a few times per run costs nothing worth worrying about. `ObtenerTiposSeleccionados` stays public with the same signature, and for any combination of boxes it returns the same set as the chain did, including the empty set when nothing is ticked.

The working set has to be a copy. `CargarParameters` assigns the very set held by the options object, so removing a type from it in place would change the caller's options, and probably whatever is later stored from them. It would also make the corrections pile up between runs. Starting each time from the untouched base means a run depends only on the options and the current state of the boxes.

There is also code that may assign `TiposDeRecursoAdmitidos` directly without going through `CargarParameters`. In that case no state has been remembered, so no box counts as changed and the property is used as given, exactly as now. I check for a remembered state before reading the parameter value, so on this path the boxes are not even consulted, and their defaults cannot leak into a set that some caller chose on purpose.

If the options bring no set at all, the remembered states are cleared and the boxes are left as they stand. The property is null, so the selection comes from the boxes, which is the present behaviour. One consequence deserves mention: loading options with types and later options without them on the same report instance leaves the boxes showing the first options' selection, and that is what the run then uses. I accept that, because the panel and the report agree, which is the point of the change.

`ReporteProgramaSuministrosConceptos` and `ReporteProgramaSuministrosConceptosSistema` both derive from this class, so they receive the behaviour without being touched; no public or protected member changes its name or type. What callers can notice is that the include parameters hold the options' selection after loading, and that changing one of them after that has an effect. I still have to check whether either report prints those parameters somewhere, though showing the true selection there would only be an improvement.

Several comments become false and need to follow. The summary on `TiposDeRecursoAdmitidos` claims plain precedence over the boxes, and the note in `PreparaReporte` says the boxes are read only when nothing was set. Both should describe the base and its corrections. The summary of `CargarParameters` and the description at the top of the file should also mention that the boxes are filled from the options, since anyone setting a box beforehand will see it overwritten.

A test should pin down the selection itself. Loading `Material` and `Equipo` should tick exactly those two boxes and yield those two types; clearing `IncluirMateriales` should then yield only `Equipo`, while the options' set still holds both. Loading only `Equipo` should never yield `EquipoCostoHorario` until the options lack both equipment types and the box is ticked. A directly assigned set should come through whole whatever the boxes say, and a null set should follow the boxes. Since the method that settles the types is private, these checks would probably go through a small derived class or a prepared report.

@@ -5,6 +5,8 @@
  * fixes the date range and binds the sorted details as the report data. The calculated field
  * PorcentajeReporte reads the current row each time it is evaluated. While the parameter panel is
  * shown, changing the PeriodoPrograma editor enables or disables the two date editors.
+ * The include check boxes start from the resource types of the loaded options, and the boxes
+ * changed afterwards correct those types on the next run.
  */
 using DevExpress.XtraReports.UI;
 using JalreRex.Commons.Data.Programacion;
@@ -65,10 +67,15 @@
         /// </summary>
         public List<DevExpress.XtraReports.Parameters.ParameterInfo> ListInfo = new List<DevExpress.XtraReports.Parameters.ParameterInfo>();
         /// <summary>
-        /// A non-null value takes precedence over the report's include check boxes in
-        /// PreparaReporte.
+        /// A non-null value is the base selection in PreparaReporte; only the include check boxes
+        /// changed since CargarParameters correct it. The set itself is never modified here.
         /// </summary>
         public HashSet<TipoDeRecurso> TiposDeRecursoAdmitidos { get; set; }
+        /// <summary>
+        /// State given to each include check box by CargarParameters; empty when the options
+        /// brought no resource types.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraReports.Parameters.Parameter, bool> casillasDeOpciones = new Dictionary<DevExpress.XtraReports.Parameters.Parameter, bool>();
 
         public ReporteProgramaSuministrosConceptosBase()
         {
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Parameter values are read by PreparaReporte, so this must run before it for the options
-        /// to take effect.
+        /// to take effect. When the options bring resource types, the include check boxes are
+        /// overwritten to show them.
         /// </summary>
         public void CargarParameters(OpcionesReporteProgramaSuministros op)
         {
@@ -102,6 +110,7 @@
             this.FormatoEncabezados.Value = op.FormatoEncabezado;
             this.ImprimirGuias.Value = op.ImprimirGuia;
             TiposDeRecursoAdmitidos = op.TiposDeRecursoAdmitidos;
+            MostrarTiposEnCasillas(op.TiposDeRecursoAdmitidos);
         }
 
         public override bool PreparaReporte()
@@ -121,9 +130,9 @@
                 CargaDatosProyecto(datosReporte);
 
                 var hojaPropuestaRepo = new NHHojaDePresupuestoRepository(base.ProjectContext.ProjectSessionId);
-                // Options given through CargarParameters win; the report's own check boxes are
-                // read only when nothing was set, for this run only.
-                var tiposAdmitidos = TiposDeRecursoAdmitidos ?? ObtenerTiposSeleccionados();
+                // Options given through CargarParameters are the base, corrected by the check
+                // boxes the user changed; with no types set, the check boxes alone decide.
+                var tiposAdmitidos = ObtenerTiposAdmitidos();
 
                 // Default arguments explode down to basic resources, limited to the admitted
                 // types.
@@ -252,51 +261,81 @@
         /// </summary>
         public HashSet<TipoDeRecurso> ObtenerTiposSeleccionados()
         {
-            var tiposDeRecurso = new HashSet<TipoDeRecurso>();
-
-            if ((bool)IncluirMateriales.Value)
-            {
-                tiposDeRecurso.Add(TipoDeRecurso.Material);
-            }
-
-            if ((bool)IncluirManoDeObra.Value)
-            {
-                tiposDeRecurso.Add(TipoDeRecurso.ManoDeObra);
-            }
-
-            if ((bool)IncluirHerramienta.Value)
-            {
-                tiposDeRecurso.Add(TipoDeRecurso.Herramienta);
-            }
-
-            if ((bool)IncluirEquipo.Value)
-            {
-                // Equipment includes its hourly-cost equipment, so one check box adds both types.
-                tiposDeRecurso.Add(TipoDeRecurso.Equipo);
-                tiposDeRecurso.Add(TipoDeRecurso.EquipoCostoHorario);
-            }
-            if ((bool)IncluirAuxiliares.Value)
-            {
-                tiposDeRecurso.Add(TipoDeRecurso.Auxiliar);
-            }
-
-            if ((bool)IncluirMatrices.Value)
-            {
+            return new HashSet<TipoDeRecurso>(ObtenerTiposPorCasilla().Where(c => (bool)c.Key.Value).SelectMany(c => c.Value));
+        }
+
+        /// <summary>
+        /// Resource types that each include check box stands for.
+        /// </summary>
+        private Dictionary<DevExpress.XtraReports.Parameters.Parameter, TipoDeRecurso[]> ObtenerTiposPorCasilla()
+        {
+            return new Dictionary<DevExpress.XtraReports.Parameters.Parameter, TipoDeRecurso[]>
+            {
+                { IncluirMateriales, new[] { TipoDeRecurso.Material } },
+                { IncluirManoDeObra, new[] { TipoDeRecurso.ManoDeObra } },
+                { IncluirHerramienta, new[] { TipoDeRecurso.Herramienta } },
+                // Equipment includes its hourly-cost equipment, so one check box covers both types.
+                { IncluirEquipo, new[] { TipoDeRecurso.Equipo, TipoDeRecurso.EquipoCostoHorario } },
+                { IncluirAuxiliares, new[] { TipoDeRecurso.Auxiliar } },
                 // The matrices check box maps to the Concepto resource type.
-                tiposDeRecurso.Add(TipoDeRecurso.Concepto);
-            }
-            if ((bool)IncluirSubcontratos.Value)
-            {
-                tiposDeRecurso.Add(TipoDeRecurso.Contrato);
-            }
-
-            if ((bool)IncluirFletes.Value)
-            {
-                tiposDeRecurso.Add(TipoDeRecurso.Flete);
-            }
-
-
-            return tiposDeRecurso;
+                { IncluirMatrices, new[] { TipoDeRecurso.Concepto } },
+                { IncluirSubcontratos, new[] { TipoDeRecurso.Contrato } },
+                { IncluirFletes, new[] { TipoDeRecurso.Flete } }
+            };
+        }
+
+        /// <summary>
+        /// Ticks each check box that has at least one of its types in the set and remembers the
+        /// state given; with a null set the check boxes are left as they are.
+        /// </summary>
+        private void MostrarTiposEnCasillas(HashSet<TipoDeRecurso> tipos)
+        {
+            casillasDeOpciones.Clear();
+
+            if (tipos == null)
+            {
+                return;
+            }
+
+            foreach (var casilla in ObtenerTiposPorCasilla())
+            {
+                bool marcada = casilla.Value.Any(t => tipos.Contains(t));
+                casilla.Key.Value = marcada;
+                casillasDeOpciones[casilla.Key] = marcada;
+            }
+        }
+
+        /// <summary>
+        /// Types for the current run. Works on a copy, so the set of the options stays as given.
+        /// </summary>
+        private HashSet<TipoDeRecurso> ObtenerTiposAdmitidos()
+        {
+            if (TiposDeRecursoAdmitidos == null)
+            {
+                return ObtenerTiposSeleccionados();
+            }
+
+            var tipos = new HashSet<TipoDeRecurso>(TiposDeRecursoAdmitidos);
+
+            foreach (var casilla in ObtenerTiposPorCasilla())
+            {
+                bool inicial;
+                // Unchanged check boxes are skipped: the options may hold only part of the types
+                // of a box, or types without a box, and those must be kept as given.
+                if (casillasDeOpciones.TryGetValue(casilla.Key, out inicial) && inicial != (bool)casilla.Key.Value)
+                {
+                    if (inicial)
+                    {
+                        tipos.ExceptWith(casilla.Value);
+                    }
+                    else
+                    {
+                        tipos.UnionWith(casilla.Value);
+                    }
+                }
+            }
+
+            return tipos;
         }
 
 
